The site class tool never finds an average Vs from the soil table. Layers have no place for a measured Vs, the N values are not turned into one, and picking the second Vs formula just adds a flat class D whatever the soil is. Each layer should accept an optional measured Vs as a last column. Where it is blank, non-backfill layers should get Vs from N by the chosen formula. The flat D should go. Show each layer's Vs and its origin, warn about unusable or missing values, and never let an estimate pass as independent confirmation of class E.

The tool offers a choice labelled as the formula for Vs, and both choices spell out a correlation with the SPT count: Vs = 93·N^0,334 and Vs = 114·Nt^0,185. Neither is evaluated where the layers are averaged. The list handed to `TbdyZeminSinifi.Ortalamalar` carries `(double?)null` in the Vs position for every layer, so the table cannot contribute a shear wave velocity however well it is filled in.

The second choice does have an effect, but not the one its label promises. It adds a row whose value is the literal "D" and then raises `sinifRaw` to "D" if `Sira` ranks that higher. The soil never enters into it: a layer with N = 12 and one with N = 42 receive the same row. A user reading it would take it for a computed velocity class, which is the worst part of the present behaviour.

The table has a matching gap. Its columns are thickness, N, N₉₀, Cu and type, so somebody who has a measured velocity for a layer has nowhere to put it. Measured values matter more than correlated ones, so evaluating the formulas without also accepting measurements would solve only half of the need.

I put the new Vs column at the end, at index 5. The cells are read by position, and inserting it next to N would shift Cu and type for any table already filled in with five cells. At the end, a five-cell row gives nothing from `ElementAtOrDefault(5)` and counts as blank. How the table editor draws an older, shorter row still has to be checked, but the calculation itself copes with it.

For a layer with a blank Vs I evaluate the chosen formula on that layer's N. I prefer this to one evaluation on the average N because the formulas are power laws, so the velocity of an average is not the average of the velocities. Working per layer also lets `Ortalamalar` do the weighting, as it does for the other two measures, and lets measured and estimated layers mix in one profile.

Take a single row of "0 – 30" with N = 42 and type "ng". Today the Vs passed on is null, and the second choice adds its fixed "D". With the new lines the first formula gives about 324.1 m/s and the second about 227.6 m/s. That number goes into the average, and the class follows from it through `VsSinifi`, the same route a typed average takes.

With N = 12 in the same row, the second choice still yields "D" today, indistinguishable from the stiffer profile. Afterwards the second formula gives about 180.5 m/s and the first about 213.3 m/s. The two choices now differ by their own arithmetic, and so do the two soils.

Backfill layers get no estimate. The tool already carries a backfill flag through to the averaging, and I do not want an N measured in fill to come back disguised as a velocity. A measured Vs in such a layer is still passed on, and `Ortalamalar` probably has its own view of how to treat it. The second sample row is of type "G", so I give it a measured 240 to show what the column is for.

Layers can therefore end up without any Vs, either because they are fill or because N is blank or not positive. `SptdenVs` returns null for those instead of a zero velocity, which would wreck an average that divides by Vs. If other layers do have a value, one warning names the rows that are missing from the average. If none has, I stay quiet at that point, because a profile described only by Cu is legitimate.

A Vs cell that holds text which cannot be read, or a zero or negative number, should not silently turn into an estimate. The row gets a warning with its number and the cell is then treated as blank. The layer itself survives, since its thickness, N and Cu are still good. To name rows correctly after some have been dropped, each stored layer keeps its own row number.

A typed average Vs keeps its priority. The flag `vsVar` is set before the table is averaged, and I emit the per-layer rows and the missing-value warning only when it is false, since they would describe numbers that play no part in the result. The raw row for the average keeps its manual tag in that case and gains a different one when estimates are involved. Someone who types the average and picks the second formula no longer gets the flat D either, which is right, as there is nothing left to estimate.

The E class warning needs care. It fires for "EE" or "EF" only when no Vs exists, and its text asks for both Vs and N to reach their thresholds. Once estimates fill the Vs, that condition would fall silent exactly where the confirmation is circular: a velocity computed from N cannot verify N. So the warning also fires when `vsTahmini` is set, and a note says that the average rests partly or wholly on estimates.

Results change for existing users, and that is intended. With the first formula, the default, a table with N values now usually brings a third class into `sinifSira`, so the highest-ranked class can move up and `birbiriyleUyum` can become true more often. The site location option keeps its behaviour and still sets "EB" over whatever was computed. I only correct its comment, which speaks of a D that no longer exists. The catalogue creates the tool with a parameterless constructor, and that stays valid.

Tests should pin both formulas on a one-layer profile with N = 42, and check that the second choice no longer adds a "D" row of its own. Others should cover a measured Vs beating the estimate, a five-cell row, a backfill layer without Vs being named in the warning, a Vs cell of "0" being reported and then replaced by the estimate, and a typed average suppressing the layer rows. The last case is the E class warning appearing with an estimated Vs and staying away when every layer is measured.

@@ -1,9 +1,10 @@
 /*
  * Works out a preliminary local site class from average Vs, N and Cu values, taken from manual
  * entries or averaged from a soil-layer table. Hesapla parses the table rows into layers and fills
- * any average the user left blank from TbdyZeminSinifi.Ortalamalar. It then classifies each
- * available average separately and keeps the highest-ranked class. Two option switches can raise
- * or replace that class. The result and its warnings are collected in one AracCiktisi.
+ * any average the user left blank from TbdyZeminSinifi.Ortalamalar. A layer without a measured Vs
+ * gets an estimate from its N by the chosen formula, unless it is backfill. It then classifies
+ * each available average separately and keeps the highest-ranked class. The site-location option
+ * can replace that class. The result and its warnings are collected in one AracCiktisi.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,10 @@
     /// </summary>
     public override IReadOnlyList<ParamTanim> Parametreler => new[]
     {
-        new ParamTanim { Anahtar = "vsOrt", Etiket = D.T("Ortalama Vz (opsiyonel)", "Average Vs (optional)"), Birim = "m/s", Ipucu = D.T("Boş bırakılırsa N / Cu sütunu kullanılır.", "If left empty, the N / Cu columns are used.") },
+        new ParamTanim { Anahtar = "vsOrt", Etiket = D.T("Ortalama Vz (opsiyonel)", "Average Vs (optional)"), Birim = "m/s", Ipucu = D.T("Boş bırakılırsa tablodaki Vs sütunundan, orası boşsa N'den seçilen formülle bulunur.", "If left empty, it comes from the Vs column of the table or, where that is blank, from N by the chosen formula.") },
         new ParamTanim { Anahtar = "nOrt", Etiket = D.T("Ortalama N (opsiyonel)", "Average N (optional)"), Birim = D.T("darbe/30 cm", "blows/30 cm") },
         new ParamTanim { Anahtar = "cuOrt", Etiket = D.T("Ortalama Cu (opsiyonel)", "Average Cu (optional)"), Birim = "kN/m²" },
-        new ParamTanim { Anahtar = "formul", Etiket = D.T("Vz için formül", "Formula for Vs"), Varsayilan = "iso", Secenekler = Sec(
+        new ParamTanim { Anahtar = "formul", Etiket = D.T("Vz için formül", "Formula for Vs"), Varsayilan = "iso", Ipucu = D.T("Yalnızca tabloda Vs değeri boş olan katmanlar için kullanılır.", "Used only for table layers whose Vs is blank."), Secenekler = Sec(
             ("iso", D.T("SPT korelasyonu (ISO 22476-3: Vs = 93·N^0,334)", "SPT correlation (ISO 22476-3: Vs = 93·N^0.334)")),
             ("dogan", D.T("Doğan ve diğ. (2026) (Vs = 114·Nt^0,185)", "Doğan et al. (2026) (Vs = 114·Nt^0.185)"))) },
         new ParamTanim { Anahtar = "ru", Etiket = D.T("Yerleşim yeri (N / Cu için)", "Site location (for N / Cu)"), Varsayilan = "iso", Secenekler = Sec(
@@ -43,27 +44,39 @@
         new TabloTanim
         {
             // This key must match the g.Tablo lookup in Hesapla, or no layers are read. Column
-            // order matters: thickness, N, N₉₀, Cu and type are read by index 0–4.
+            // order matters: thickness, N, N₉₀, Cu, type and Vs are read by index 0–5. Vs stays
+            // last so that rows filled in with only the first five cells are still read correctly.
             Anahtar = "zemin-katmanlari",
             Baslik = D.T("Zemin katmanları", "Soil layers"),
-            Sutunlar = new[] { "Kalınlık", "N", "N₉₀", "Cu", D.T("Tip", "Type") },
+            Sutunlar = new[] { "Kalınlık", "N", "N₉₀", "Cu", D.T("Tip", "Type"), "Vs" },
             OrnekSatirlar = new[]
             {
-                new[] { "0 – 3", "12", "14", "", "ng" },
-                new[] { "3 – 9", "26", "", "31", "G" },
-                new[] { "9 – 30", "42", "49", "", "ng" },
-                new[] { "30 – 34", "50", "58", "", "ng" },
+                new[] { "0 – 3", "12", "14", "", "ng", "" },
+                new[] { "3 – 9", "26", "", "31", "G", "240" },
+                new[] { "9 – 30", "42", "49", "", "ng", "" },
+                new[] { "30 – 34", "50", "58", "", "ng", "" },
             },
             Ipucu = D.T("Boş bırakılan satırlar dikkate alınmaz.", "Empty rows are ignored."),
         },
     };
 
+    /// <summary>
+    /// Estimates Vs (m/s) from an SPT count with the formula chosen under "formul". Returns null
+    /// when N is missing or not positive, so that no zero velocity reaches the average.
+    /// </summary>
+    private static double? SptdenVs(double? N, string formul)
+    {
+        if (N is null or <= 0) return null;
+        return formul == "dogan" ? 114 * Math.Pow(N.Value, 0.185) : 93 * Math.Pow(N.Value, 0.334);
+    }
+
     public override AracCiktisi Hesapla(AracGirdi g)
     {
         var c = new AracCiktisi();
 
-        // The last flag marks a layer whose type cell reads as backfill.
-        var katmanlar = new List<(double h, double? N, double? N90, double? cu, bool geri)>();
+        // no is the row number used in messages and vs holds only a measured value. The last flag
+        // marks a layer whose type cell reads as backfill.
+        var katmanlar = new List<(int no, double h, double? N, double? N90, double? cu, double? vs, bool geri)>();
         int satir = 0;
         foreach (var r in g.Tablo("zemin-katmanlari"))
         {
@@ -88,7 +101,17 @@
             // matches none of the prefixes, so the layer is not backfill, while "G" is.
             var gerT = (r.ElementAtOrDefault(4) ?? "ng").Trim().ToUpperInvariant();
             var geri = gerT.StartsWith("G") || gerT.StartsWith("GR") || gerT.StartsWith("DR");
-            katmanlar.Add((h.Value, D.Ayristir(r.ElementAtOrDefault(1)), D.Ayristir(r.ElementAtOrDefault(2)), D.Ayristir(r.ElementAtOrDefault(3)), geri));
+
+            // A blank Vs is normal and is estimated later. A filled cell that gives no usable
+            // value is reported first, so that an estimate never replaces it silently.
+            var vsMetin = r.ElementAtOrDefault(5);
+            var vsOlculen = D.Ayristir(vsMetin);
+            if (!string.IsNullOrWhiteSpace(vsMetin) && (vsOlculen is null or <= 0))
+            {
+                c.Uyar(D.F("{0}. satırdaki Vs okunamadı ya da pozitif değil; boş kabul edildi.", "The Vs in row {0} could not be read or is not positive; it was treated as blank.", satir));
+                vsOlculen = null;
+            }
+            katmanlar.Add((satir, h.Value, D.Ayristir(r.ElementAtOrDefault(1)), D.Ayristir(r.ElementAtOrDefault(2)), D.Ayristir(r.ElementAtOrDefault(3)), vsOlculen, geri));
         }
 
         double? vsMan = g.Sayi("vsOrt");
@@ -99,9 +122,35 @@
         // average.
         var vsVar = vsMan.HasValue; var nVar = NMan.HasValue; var cuVar = cuMan.HasValue;
 
+        // True when at least one layer Vs behind the table average is an estimate from N.
+        var vsTahmini = false;
+
         if (katmanlar.Count > 0)
         {
-            (double? vs, double? N, double? cu, double kalinlik) ort = TbdyZeminSinifi.Ortalamalar(katmanlar.Select(k => (k.h, (double?)null, k.N, k.cu, k.geri)).ToList());
+            // A measured Vs always wins over the formula. Backfill layers are never estimated.
+            var formul = g.Secim("formul", "iso");
+            var vsler = katmanlar.Select(k => k.vs ?? (k.geri ? null : SptdenVs(k.N, formul))).ToList();
+            (double? vs, double? N, double? cu, double kalinlik) ort = TbdyZeminSinifi.Ortalamalar(katmanlar.Select((k, i) => (k.h, vsler[i], k.N, k.cu, k.geri)).ToList());
+
+            // With a manual average the layer values play no part in the result, so they are not
+            // listed.
+            if (!vsVar && vsler.Any(v => v.HasValue))
+            {
+                var tahminEtiketi = formul == "dogan"
+                    ? D.T("N'den tahmin (Vs = 114·Nt^0,185)", "estimated from N (Vs = 114·Nt^0.185)")
+                    : D.T("N'den tahmin (Vs = 93·N^0,334)", "estimated from N (Vs = 93·N^0.334)");
+                var eksik = new List<int>();
+                for (int i = 0; i < katmanlar.Count; i++)
+                {
+                    var katman = katmanlar[i];
+                    if (!vsler[i].HasValue) { eksik.Add(katman.no); continue; }
+                    var olculdu = katman.vs.HasValue;
+                    if (!olculdu) vsTahmini = true;
+                    c.Ekle(D.T("Katman Vs değerleri", "Layer Vs values"), D.F("{0}. satır", "Row {0}", katman.no), vsler[i], "m/s", "0.###", olculdu ? D.T("ölçülen", "measured") : tahminEtiketi);
+                }
+                if (eksik.Count > 0) c.Uyar(D.F("Vs değeri girilmeyen ve N'den tahmin edilmeyen satırlar: {0}. Ortalama V bu katmanları yansıtmaz.", "Rows with no Vs entered and none estimated from N: {0}. The average V does not reflect these layers.", string.Join(", ", eksik)));
+            }
+
             // The 29.99 threshold leaves room for rounding, so a profile that sums to 30 m does
             // not trigger the short-depth warning.
             if (ort.kalinlik < 29.99) c.Uyar(D.F("Zemin profili derinliği {0} m < 30 m: güvenli gerilme yaklaşımı (ile sıvılaşma) yapı zemini sınıfını etkileyeceğinden ölçme/araştırma derinliği 30 m'ye uzatılmalıdır. Bu durumda Y5155 kapsamı dışında ek kontroller gerekebilir.", "Soil profile depth {0} m < 30 m: the investigation depth should be extended to 30 m, since it affects the site class. Additional checks outside Y5155 may be needed.", D.S(ort.kalinlik, "0.0")));
@@ -123,7 +172,7 @@
         }
 
         var ham = D.T("Ham değer", "Raw value");
-        c.Ekle(ham, "Ortalama V", vsMan, "m/s", "0.###", vsVar ? D.T("ödev (manuel)", "manual entry") : "");
+        c.Ekle(ham, "Ortalama V", vsMan, "m/s", "0.###", vsVar ? D.T("ödev (manuel)", "manual entry") : vsTahmini ? D.T("N'den tahmin içerir", "includes estimates from N") : "");
         c.Ekle(ham, "Ortalama N", NMan, D.T("darbe/30 cm", "blows/30 cm"), "0.###", nVar ? D.T("ödev (manuel)", "manual entry") : "");
         // Null values are passed to Ekle unchanged, so a measure that is still missing appears
         // here as well.
@@ -164,23 +213,17 @@
         // drives the warning further down.
         var birbiriyleUyum = sinifSira.Distinct().Count() > 1;
 
-        if (g.Secim("formul", "iso") == "dogan")
-        {
-            c.Ekle(dk, D.T("Vz (Doğan ve diğ. 2026)", "Vs (Doğan et al. 2026)"), "D", "", D.T("literatür (resmi olmayan)", "literature (unofficial)"));
-            // This option only raises the class: D replaces the result only when Sira ranks D
-            // above the current class, and a higher class is kept.
-            if (TbdyZeminSinifi.Sira("D") > TbdyZeminSinifi.Sira(sinifRaw)) sinifRaw = "D";
-        }
-        // This option sets "EB" regardless of the computed class. Because it runs after the
-        // "formul" step, it also overrides any D set there.
+        if (vsTahmini) c.Notlar.Add(D.T("Ortalama V kısmen ya da tamamen N'den tahmin edilmiştir; ölçülmüş Vs yerine geçmez.", "The average V is partly or wholly estimated from N; it does not replace a measured Vs."));
+        // This option sets "EB" regardless of the class computed from the averages above.
         if (g.Secim("ru", "iso") == "dogan")
         { c.Ekle(dk, D.T("Vz (Doğan ve diğ. 2026)", "Vs (Doğan et al. 2026)"), "EB", "", D.T("sahil varsayımı", "coastal assumption")); sinifRaw = "EB"; }
         c.Ekle(dk, D.T("Yerel zemin sınıfı (DBYBHY)", "Local site class (DBYBHY)"), sinifRaw, "", TbdyZeminSinifi.Durum);
 
         if (birbiriyleUyum) c.Uyar(D.T("Ortalama V, N ve Cu ayrı ayrı değerlendirildiğinde farklı sınıflar çıkabilir (aşağıdaki not). Girilen parametrelerin iyileştirilmesi gerekip gerekmediğine Fen Bilgisi Uzmanı karar verir.", "Average V, N and Cu evaluated separately may give different classes (see note below). The responsible expert decides whether the entered parameters need to be improved."));
         if (sinifRaw == "EB") c.Uyar(D.T("Sıvılaşmaya açık (Z3/Z4) sahil zemini varsayılmıştır — detaylı sıvılaşma değerlendirmesi yapın.", "A liquefaction-prone (Z3/Z4) coastal soil has been assumed — perform a detailed liquefaction assessment."));
-        // Fires only for EE or EF when the class came from N or Cu without any Vs value.
-        if ((sinifRaw == "EE" || sinifRaw == "EF") && (NMan.HasValue || cuMan.HasValue) && !vsMan.HasValue) c.Uyar(D.T("Bu eşiklere göre tek başına E sınıfı geri dönüşsüz bir sonuçtur: proje disiplininde üst sınıf büyüklerle kesin E vermek için Vz ve N³'ün ikisi de DBYBHY eşiklerine ulaşılmalı (ikili doğrulama).", "Class E from these thresholds alone is not conclusive: to assign E definitively, both Vs and N must reach the DBYBHY thresholds (double verification)."));
+        // Fires only for EE or EF when N or Cu is available without an independent Vs. A Vs
+        // estimated from N cannot confirm N, so it counts as missing here.
+        if ((sinifRaw == "EE" || sinifRaw == "EF") && (NMan.HasValue || cuMan.HasValue) && (!vsMan.HasValue || vsTahmini)) c.Uyar(D.T("Bu eşiklere göre tek başına E sınıfı geri dönüşsüz bir sonuçtur: proje disiplininde üst sınıf büyüklerle kesin E vermek için Vz ve N³'ün ikisi de DBYBHY eşiklerine ulaşılmalı (ikili doğrulama).", "Class E from these thresholds alone is not conclusive: to assign E definitively, both Vs and N must reach the DBYBHY thresholds (double verification)."));
         // These closing warnings and notes are added on every successful run, whatever class was
         // found.
         c.Uyar(D.T("Değer tablo düzeyindedir — F sınıfı için özel sözleşmeli bir çalışma yapılmadıkça bu aracın bağlayıcı olmayan çıktısını kullanmayın.", "The value is at table level — for class F, do not use this tool's non-binding output unless a dedicated site study has been made."));
